Loading a bundle through the asynchronous calls still does the whole load inside a single frame, so a large map background or a long preload list makes the game hitch. The loading should go on in the background while frames keep being drawn. The reported share of a preload should also move while a big bundle is coming in, and never reach 1 early. An asset may then arrive some frames later than today, and never for a destroyed owner.

LoadFromAssetBundleAsync is asynchronous only in name. It waits for one frame, checks the owner, and then its Select calls LoadFromAssetBundle, which hands the asset back as a return value, so the whole load has to finish inside that frame. LoadAll has the same shape: a yield, a check, then a direct load of paths[i]. Spreading bundles one to a frame keeps the costs from piling up, but a single heavy bundle still stalls its own frame. DailyObjects asks for a mission map background texture this way, which is probably just the kind of asset where that shows.

The engine's own Resources.LoadAsync is the natural cure, since the same loader does the work and only the waiting changes. For the single asset I keep the observable chain and let SelectMany wait on the request through UniRx's AsAsyncOperationObservable. A hand-written coroutine would also do, but if starting the load throws, the chain still passes that to the subscriber as an error, as the Select does now. In LoadAll there is already a coroutine, so polling the request there is simplest, and it gives me the progress value too.

Loading over several frames opens a gap that does not exist today: the owner can be destroyed between the start of the load and its end. So the owner has to be checked twice, before starting and again before the asset is given. The present condition lets a truly null owner through and stops only a destroyed one; I move it into a small helper, IsDestroyed, so both checks read the same. LoadAll keeps its stricter test, where any null owner ends the run, and repeats it after every frame spent waiting, together with the cancellation test.

For progress, take four bundles with the second one loading. At present the subscriber gets 0.25 after the first and 0.5 after the second, with nothing between. With the new loop, a request at progress 0.5 gives (1 + 0.5) / 4, which is 0.375, and 0.5 still follows when that bundle is done. With a single bundle, the present lines give only 1; now a half-loaded request gives 0.5 first.

A request might report progress 1 before isDone turns true, and a listener could take a share of 1 as the end. I therefore skip the in-between value unless progress is below 1, and the full share of a bundle comes only after the wait. An empty list still gives a single 1. Subscribers do receive more values than one per bundle, so any caller that counts them rather than reading them would have to be checked; the comment on LoadAssetBundles has to say so.

The asset still comes at the next frame at the earliest, but possibly later, and that comment changes as well. A test should pin down that a missing path still yields null, that destroying the owner mid-load completes the single load without a value, that a null owner still receives its asset, and that shares never fall and end in 1.

@@ -22,26 +22,41 @@
         }
 
         /// <summary>
-        /// Loads the bundle of the path and gives its asset at the next frame, unless owner is
-        /// destroyed by then. The cache flags and priority change nothing here: loaded assets are
-        /// always kept.
+        /// Loads the bundle of the path in the background and gives its asset once it is in, at the
+        /// next frame at the earliest, unless owner is destroyed by then. The cache flags and
+        /// priority change nothing here: loaded assets are always kept.
         /// </summary>
         public static IObservable<T> LoadFromAssetBundleAsync<T>(this string path, Component owner, bool useAssetBundleCache = false, bool keepLoaded = false, AssetBundleManagerEx.LoadPriority priority = AssetBundleManagerEx.LoadPriority.Normal) where T : Object {
             return Observable.NextFrame()
-                .Where(_ => (object)owner == null || owner != null)
-                .Select(_ => LoadFromAssetBundle<T>(path, owner));
+                .Where(_ => !IsDestroyed(owner))
+                .SelectMany(_ => Resources.LoadAsync<T>(path).AsAsyncOperationObservable())
+                .Where(_ => !IsDestroyed(owner))
+                .Select(request => (T)request.asset);
         }
 
-        /// <summary>Loads the bundles one a frame, giving the share done after each (1 when there are none).</summary>
+        /// <summary>
+        /// Loads the bundles in the background, one after another, giving the share done while each
+        /// loads and after it (1 only when all are loaded, or when there are none).
+        /// </summary>
         public static IObservable<float> LoadAssetBundles(string[] paths, MonoBehaviour owner) {
             return Observable.FromCoroutine<float>((observer, token) => LoadAll(paths, owner, observer, token));
+        }
+
+        /// <summary>Whether there was an owner and it is destroyed; no owner at all is not destroyed.</summary>
+        static bool IsDestroyed(Component owner) {
+            return (object)owner != null && owner == null;
         }
 
         static IEnumerator LoadAll(string[] paths, MonoBehaviour owner, IObserver<float> observer, CancellationToken token) {
             for (int i = 0; i < paths.Length; i++) {
                 yield return null;
                 if (token.IsCancellationRequested || owner == null) yield break;
-                LoadFromAssetBundle<Object>(paths[i], owner);
+                ResourceRequest request = Resources.LoadAsync<Object>(paths[i]);
+                while (!request.isDone) {
+                    if (request.progress < 1f) observer.OnNext((i + request.progress) / paths.Length);
+                    yield return null;
+                    if (token.IsCancellationRequested || owner == null) yield break;
+                }
                 observer.OnNext((i + 1f) / paths.Length);
             }
             if (paths.Length == 0) observer.OnNext(1f);
